When a report data set is handed over as data rows, for example an array of rows selected from a table, a table's row collection, or one single row, the report shows the row's own bookkeeping such as its state instead of the column values. Such rows should print the same columns and values as the whole table does, with deleted or removed rows left out.

The conversion to a report table treats a DataTable specially: it takes the column names from the table, skips deleted rows and reads each cell. Everything else enumerable goes item by item to ReadObject, which walks the public instance properties of the item. That suits plain objects, but a DataRow does not keep its cells in properties of that kind. Its cells sit behind an indexer, while its ordinary properties are things like RowState, RowError and HasErrors. The preview control passes on whatever data source values it holds, so the shape of the data is not fixed in advance.

Take a table with columns Code and Amount and one accepted row holding A1 and 12.5. Given as the table, it yields Code = A1 and Amount = 12.5. Given as the array that Select returns, the present code yields only RowState = Unchanged, since a false HasErrors and an empty RowError format as empty text and their columns are dropped, and neither A1 nor 12.5 appears. A DataRowView fares no better, since its properties describe the view's bookkeeping too. With the new code all of these shapes yield Code = A1 and Amount = 12.5.

I could add another branch that recognises DataRow arrays, but rows also arrive as a DataRowCollection, a List or a query result, so the type of the container is the wrong thing to test. Deciding per item covers them all. Once a row can be read as an item, the separate table branch has no reason to exist: the table can be swapped for its Rows, just as a DataView is already swapped for a table. That leaves one rule for reading rows, so the shapes cannot drift apart again. Column order for a table stays the same, because each row adds its names in table order, and rows from differently shaped tables simply contribute their extra columns.

Rows without current values need care. The table branch checks for the Deleted state, but a caller's array can also hold a row that has since been removed from its table; that one is Detached, and reading its cells throws. A fresh row from NewRow is Detached as well and is readable, so the state alone cannot tell them apart. Asking HasVersion for the default version does: it is false for deleted and removed rows, and true for the fresh one. A single row given on its own counts as a record, like any single object. If that row is deleted nothing gets read, so I set IsRecord only when a row was really added; for other objects it remains true.

Tests should pin that a table, its Rows, a Select array and a list of DataRowView give equal columns and rows; that deleted and removed rows in an array are skipped without an exception; that a lone DataRow is a record with its cell values, and a lone deleted one gives no rows and no record flag; and that a list of ordinary objects still reads through its properties.

@@ -62,28 +62,21 @@
                 data = dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
             if (data is DataView view)
                 data = view.ToTable();
+            if (data is DataTable dataTable)
+                data = dataTable.Rows;
 
-            if (data is DataTable dataTable)
-            {
-                foreach (DataColumn col in dataTable.Columns) columns.Add(col.ColumnName);
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    if (dr.RowState == DataRowState.Deleted) continue;
-                    rows.Add(columns.ToDictionary(C => C, C => dr[C]));
-                }
-            }
-            else if (data is IEnumerable list && !(data is string))
+            if (data is IEnumerable list && !(data is string))
             {
                 foreach (object item in list)
                 {
                     if (item == null) continue;
-                    rows.Add(ReadObject(item, columns));
+                    AddItem(item, columns, rows);
                 }
             }
             else if (data != null)
             {
-                table.IsRecord = true;
-                rows.Add(ReadObject(data, columns));
+                AddItem(data, columns, rows);
+                table.IsRecord = rows.Count > 0;
             }
 
             // Only columns that hold a value in at least one row are kept.
@@ -97,6 +90,30 @@
             foreach (Dictionary<string, object> row in rows)
                 table.Rows.Add(table.Columns.Select(C => row.ContainsKey(C) ? FormatValue(row[C]) : string.Empty).ToArray());
             return table;
+        }
+
+        /// <summary>
+        /// Adds the values of one item: the cells of a data row, or the properties of any other object.
+        /// </summary>
+        private static void AddItem(object item, List<string> columns, List<Dictionary<string, object>> rows)
+        {
+            if (item is DataRowView rowView) item = rowView.Row;
+            if (!(item is DataRow dr))
+            {
+                rows.Add(ReadObject(item, columns));
+                return;
+            }
+
+            // A row that was deleted or removed from its table has no values to read.
+            if (!dr.HasVersion(DataRowVersion.Default)) return;
+
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                if (!columns.Contains(col.ColumnName)) columns.Add(col.ColumnName);
+                row[col.ColumnName] = dr[col];
+            }
+            rows.Add(row);
         }
 
         private static Dictionary<string, object> ReadObject(object item, List<string> columns)
